The completion test for the IncludeDefaultSchema option only switches it on, and only for a table in the default schema. It should also cover switching it off again and a table in another schema, so that a one-way or overreaching option cannot pass unnoticed.

The test puts orders into the schema public, makes public the default owner, and expects the bare name q("orders"). It then sets IncludeDefaultSchema to true through the grid object's property descriptor and expects q("public") + "." + q("orders"). That is one table and one direction. A generator that sees the option on once and keeps the schema forever satisfies both assertions, and so does one that never qualifies anything until the option is on.

I want two more facts pinned down. The option is about the default schema, so a table whose schema is not a default owner should carry its schema whatever the option says. And a user who clears the option should get the short name back. For the first I need a second schema, sales, holding a table invoices, built the same way as public and orders and left out of owners. The settings object stays shared, so only the declaration and the option vary between assertions.

With the option untouched, orders gives q("orders") as today, and invoices should give q("sales") + "." + q("invoices"). With it true, orders gives the public-qualified name and invoices stays the same. With it set back to false, orders returns to q("orders") and invoices still does not move. Today nothing asks about invoices or about the value false. The expectation for invoices is an inference from the Qualification setting of SchemaName and from orders being bare only because public is a default owner; the generator's code still has to be checked on that point.

I keep this in the existing test instead of writing another, because the switch back only means something after the switch on, with the same window, grid and generator. The descriptor is now needed twice, so I hold it in a local and still write through it, as a grid edit would. Expected names keep going through q, so any quoting the converter applies is respected. Ending on false also leaves the option at what is probably its starting value.

@@ -206,6 +206,11 @@
 				var schema = new CompositeDeclaration("public", DeclarationType.Schema, null, null);
 				var orders = new Declaration("orders", DeclarationType.Table);
 				schema.Members.Add(orders);
+				// The sales schema is not among the default owners below, so the option must never
+				// affect the name of its table.
+				var sales = new CompositeDeclaration("sales", DeclarationType.Schema, null, null);
+				var invoices = new Declaration("invoices", DeclarationType.Table);
+				sales.Members.Add(invoices);
 				var owners = new DefaultNameMap();
 				owners.AddDefaultOwner(DeclarationType.Schema, "public");
 				var settings = new Devart.DbForge.SqlComplete.Core.Features.Common.Generators.GenerationSettings().Set("DefaultOwners", owners)
@@ -214,12 +219,21 @@
 				// With public as default owner and Qualification set to SchemaName, the generator
 				// first leaves the table unqualified.
 				Assert.Equal(q("orders"), generator.GenerateDeclaration(orders, settings));
+				string qualifiedInvoices = q("sales") + "." + q("invoices");
+				Assert.Equal(qualifiedInvoices, generator.GenerateDeclaration(invoices, settings));
 
 				// The option is set through the grid object's property descriptor, as a grid edit
 				// would. The same generator and settings must then put the default schema before
 				// the table.
-				System.ComponentModel.TypeDescriptor.GetProperties(grid.SelectedObject)["IncludeDefaultSchema"].SetValue(grid.SelectedObject, true);
+				var includeSchema = System.ComponentModel.TypeDescriptor.GetProperties(grid.SelectedObject)["IncludeDefaultSchema"];
+				includeSchema.SetValue(grid.SelectedObject, true);
 				Assert.Equal(q("public") + "." + q("orders"), generator.GenerateDeclaration(orders, settings));
+				Assert.Equal(qualifiedInvoices, generator.GenerateDeclaration(invoices, settings));
+
+				// Clearing the option must bring the short name back for the default schema only.
+				includeSchema.SetValue(grid.SelectedObject, false);
+				Assert.Equal(q("orders"), generator.GenerateDeclaration(orders, settings));
+				Assert.Equal(qualifiedInvoices, generator.GenerateDeclaration(invoices, settings));
 				options.Close();
 				window.Close();
 			}
